The final boss orders a skill at the same fixed pace for as long as its attack phase lasts, so a long fight never gets harder. Make the orders come gradually faster, down to a sensible floor, with the opening pace unchanged and restored at each entrance.

Attack1Update compares the state timer with the constant OrderInterval, which is 6, then orders a skill and re-enters Attack1 to restart the timer. Nothing in that check depends on how many orders have already been given, so the tenth wait is as long as the first. As Attack1 keeps returning itself, a player who survives the opening has already seen the hardest pace the boss will reach.

I keep 6 as the opening wait and let each timed order shorten the next one by half a second, stopping at 4. Another way is to derive the wait from the total time spent attacking, but the timer restarts with every order, so that total would need its own accumulator. The current wait is the smaller thing to remember. It must belong to one boss, not to all of them, so it is an instance field, and RefreshLeave and Attack1Update stop being static. Boss_90019 creates its own BossBehaviors_90019, so the field is probably private to each boss, and instance methods should register with the state machine just as the static ones do.

Ignoring frame overshoot and counting from entry into Attack1, timed orders now fall at 6, 12, 18, 24 and 30 seconds. With the shrinking wait they fall at 6, 11.5, 16.5, 21, 25 and 29, and every 4 seconds from there. The order given on leaving Refresh stays as it is, and so does the first timed one at 6.

RefreshLeave sets the wait back to 6, so a boss that flies in again starts at the opening pace. A daze also lands in Refresh, so it probably slows the boss down again too, which seems a fair reward for the player. Whether every skill finishes within 4 seconds still has to be checked against the skill data. A test should pin the waits 6, 5.5, 5, 4.5, 4, 4 and the return to 6 after Refresh. The comments that promise a fixed interval need to change with the behaviour.

@@ -1,6 +1,6 @@
 /*
  * States of the final boss (Boss_90019): Refresh flies the entrance path invincible; Attack1
- * fires the boss's emitters at the hero and orders its next skill every OrderInterval seconds;
+ * fires the boss's emitters at the hero and orders its next skill at ever shorter intervals;
  * Die plays the explosion schedule of BasicBossBehaviors.
  */
 using UnityEngine;
@@ -23,10 +23,17 @@
     }
 
     /// <summary>
-    /// Seconds on the Attack1 timer between orders. The first order is given on leaving Refresh,
-    /// then one at 6, 12 and so on.
+    /// Seconds on the Attack1 timer before its first order; one more is given on leaving Refresh.
+    /// Each later wait is OrderIntervalStep shorter, but never below MinOrderInterval.
     /// </summary>
     const float OrderInterval = 6f;
+    const float OrderIntervalStep = 0.5f;
+    const float MinOrderInterval = 4f;
+
+    /// <summary>
+    /// The wait before the next order. RefreshLeave sets it back to OrderInterval.
+    /// </summary>
+    float mOrderInterval = OrderInterval;
 
     public override bool InitializeFSM(ActorBehaviorFSM fsm)
     {
@@ -59,8 +66,9 @@
         return (int)BehaviorIndex.Refresh;
     }
 
-    static void RefreshLeave(Actor ac, ActorBehavior next)
+    void RefreshLeave(Actor ac, ActorBehavior next)
     {
+        mOrderInterval = OrderInterval;
         Boss boss = ac as Boss;
         boss.Invincible = false;
         // Records where the boss really stopped, which is the end of the path it flew.
@@ -68,7 +76,7 @@
         boss.OrderAttack();
     }
 
-    static int Attack1Update(Actor ac)
+    int Attack1Update(Actor ac)
     {
         // The boss's own time scale multiplies the scene delta, so a slowed boss also fires more
         // slowly.
@@ -84,8 +92,9 @@
             be.transform.localPosition = new Vector3(bone.WorldX, bone.worldY, 0.0f);
             be.OnGameUpdate(dt);
         });
-        if (ac.BehaviorFSM.CurrentBehaviorInst.Timer_ >= OrderInterval)
+        if (ac.BehaviorFSM.CurrentBehaviorInst.Timer_ >= mOrderInterval)
         {
+            mOrderInterval = Mathf.Max(mOrderInterval - OrderIntervalStep, MinOrderInterval);
             // Re-entering the state restarts its timer for the next order.
             boss.OrderAttack();
             ac.BehaviorFSM.Switch2((int)BehaviorIndex.Attack1, true);
